Interaction traces cannot be trusted once more than one interaction is in play. An interaction started without a promise reports its steps under whichever name was stored earlier, and a promise that settles late is traced under the newest name and ends an interaction it did not start. A failed promise never ends its interaction at all. We want traces to use the latest started interaction's name, each promise's outcome reported under its own interaction, and success or failure to end that interaction only while it is still the current one. Calling CompleteInteraction directly should keep working as it does now.

The model keeps one piece of state about interactions, the _currentInteraction field, and everything that builds a method info reads it. Only the promise overload of StartInteraction writes it. The overload without a promise passes the right name as the first argument to the service, but the Started method info beside it carries whatever the field held before, or the enum's default if nothing was stored. Later calls to TraceMethod inherit the same stale name.

The promise overload has a different problem. It stores the name and then hands CompleteInteraction and FailInteraction to the promise as plain method references. Neither handler knows which interaction it belongs to, so both read the shared field when the promise settles, not when the interaction starts. If something else has started with a promise meanwhile, the outcome is filed under the wrong name. CompleteInteraction then calls StopCurrentInteraction(null), which stops whatever is current. FailInteraction has the opposite gap: it traces Failed with the error message and leaves the interaction open.

Take interactions A and B, each with its own promise, where A starts, then B starts, then A's promise resolves, then B's. Today A's resolution traces Completed with B's name and stops the current interaction, which by then is B as far as this class is concerned. B's resolution traces Completed with B again and stops a second time. The result is two completions for B and none for A. With the new lines, A's resolution traces Completed with A and sends no stop, because A is no longer the open interaction; B's resolution traces Completed with B and sends the single stop.

The smaller case is a failure with no overlap. A starts with a promise that is rejected with the message "timeout". Today the service receives a Failed trace for A with error set to "timeout" and nothing more. Afterwards it receives the same trace with the same attribute, followed by a stop. That extra stop is deliberate, and it is the one difference anybody reading the failure data should notice when interactions do not overlap.

Setting the field in both overloads would fix the Started name, but not the late promise, since the handlers would still read shared state. The handlers need the name they were started with, so I capture it in the lambdas passed to Then and Fail. The name alone is not enough to decide whether to stop: the same enum value can be started twice in a row, and the first promise would then take the second run for its own. So each start also gets a number, and a stop is sent only when the settling number equals the open one.

I considered a stack of open interactions, so that finishing B would bring A back as the current name. That would assume the service nests interactions, and the only stop call used here takes null and acts on the current one. Starting a new interaction most likely replaces the previous one in the service, but that still has to be checked; if it does nest, a superseded interaction would need its own way of being closed. Tracking only the latest start claims no more than the class can act on.

Both outcomes do the same thing apart from the method value and the attributes, so they go through one shared path: trace first, then stop if still open. That keeps the present order for completion. The public CompleteInteraction uses it with the stored name and the open number, which always match, so a direct call still traces Completed and always sends a stop, even with nothing open. It also clears the open number, so a promise that settles after a manual completion still traces its outcome but cannot stop something twice.

An already settled promise may run its handler inside Then. That is safe because the number and the name are assigned before the promise is touched. The public signatures do not change, and the program registers this model through its parameterless constructor, which stays available. After an interaction ends, TraceMethod goes on using the last started name, as it does today for promise-based ones.

A test with a recording service should pin down the overlap sequence above, with names and the number of stops, and the same sequence with one enum value used for both starts. It should also cover a rejected promise giving one Failed trace and one stop, the overload without a promise naming both its Started info and a following TraceMethod, and a direct CompleteInteraction with nothing open still sending its stop.

@@ -1,8 +1,8 @@
 /*
  * Wraps the New Relic service from the core context: starts it with the app version and product
  * name, opens interactions, traces named steps and records events and exceptions. The
- * promise-based StartInteraction stores the interaction so method traces carry its name, and ties
- * completion and failure tracing to the promise.
+ * latest started interaction names the method traces. The promise-based StartInteraction ties the
+ * outcome trace and the end of its interaction to the promise, under that interaction's own name.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Promises;
@@ -13,7 +13,12 @@
 {
     public class NewRelicModel : Model, INewRelicModel
     {
+        private const int NoOpenInteraction = 0;
+
         private NewRelicInteraction _currentInteraction;
+        // Each start gets its own number, so two runs of the same interaction can be told apart.
+        private int _lastInteractionId = NoOpenInteraction;
+        private int _openInteractionId = NoOpenInteraction;
         private string NewRelicMessageKey = "message";
 
         public void Startup(string newRelicToken)
@@ -23,30 +28,47 @@
 
         public void StartInteraction(NewRelicInteraction interactionName)
         {
-            // Does not update _currentInteraction, so the method info carries whichever
-            // interaction the promise overload last stored.
-            CoreTechContext.NewRelic.StartInteraction(interactionName.ToString(), GetNewRelicMethod(NewRelicMethod.Started), new Dictionary<string, object>());
+            OpenInteraction(interactionName);
         }
 
         public void StartInteraction(NewRelicInteraction interactionName, IPromise promise)
         {
-            _currentInteraction = interactionName;
-            CoreTechContext.NewRelic.StartInteraction(interactionName.ToString(), GetNewRelicMethod(NewRelicMethod.Started), new Dictionary<string, object>());
-            // Success traces Completed and stops the interaction; failure traces Failed with the
-            // error message and does not stop it.
-            promise.Then(CompleteInteraction).Fail(FailInteraction);
+            int interactionId = OpenInteraction(interactionName);
+            // Success traces Completed, failure traces Failed with the error message. Both stop
+            // the interaction unless another one has been started since.
+            promise.Then(() => FinishInteraction(interactionName, interactionId, NewRelicMethod.Completed, null))
+                .Fail(exception => FailInteraction(interactionName, interactionId, exception));
         }
 
-        private void FailInteraction(System.Exception exception)
+        private int OpenInteraction(NewRelicInteraction interactionName)
+        {
+            _currentInteraction = interactionName;
+            _openInteractionId = ++_lastInteractionId;
+            CoreTechContext.NewRelic.StartInteraction(interactionName.ToString(), GetNewRelicMethod(NewRelicMethod.Started), new Dictionary<string, object>());
+            return _openInteractionId;
+        }
+
+        private void FailInteraction(NewRelicInteraction interactionName, int interactionId, System.Exception exception)
         {
             Dictionary<string, object> errorDictionary = new Dictionary<string, object> {{"error", exception.Message}};
-            CoreTechContext.NewRelic.TraceMethod(GetNewRelicMethod(NewRelicMethod.Failed), true, errorDictionary);
+            FinishInteraction(interactionName, interactionId, NewRelicMethod.Failed, errorDictionary);
         }
 
         public void CompleteInteraction()
         {
-            TraceMethod(NewRelicMethod.Completed);
-            CoreTechContext.NewRelic.StopCurrentInteraction(null);
+            // The open id always matches itself, so a direct call always sends the stop.
+            FinishInteraction(_currentInteraction, _openInteractionId, NewRelicMethod.Completed, null);
+        }
+
+        private void FinishInteraction(NewRelicInteraction interactionName, int interactionId, NewRelicMethod outcome, Dictionary<string, object> attributes)
+        {
+            CoreTechContext.NewRelic.TraceMethod(GetNewRelicMethod(outcome, interactionName), true, attributes);
+            // The service can only stop its current interaction, which may be a later one.
+            if (interactionId == _openInteractionId)
+            {
+                _openInteractionId = NoOpenInteraction;
+                CoreTechContext.NewRelic.StopCurrentInteraction(null);
+            }
         }
 
         public void TraceMethod(NewRelicMethod method)
@@ -68,9 +90,14 @@
 
         private NewRelicMethodInfo GetNewRelicMethod(NewRelicMethod method)
         {
-            // Every trace carries the stored interaction name, which is the enum's default until
-            // the promise overload first runs.
-            return new NewRelicMethodInfo(method.ToString(), _currentInteraction.ToString(), 6);
+            // The stored interaction is the latest started one, or the enum's default before the
+            // first start.
+            return GetNewRelicMethod(method, _currentInteraction);
+        }
+
+        private NewRelicMethodInfo GetNewRelicMethod(NewRelicMethod method, NewRelicInteraction interactionName)
+        {
+            return new NewRelicMethodInfo(method.ToString(), interactionName.ToString(), 6);
         }
     }
 }
